The CSV parser accepts only one configured timestamp format. Once a format is set, every timestamp must match it exactly, with no fallback. Meter exports that mix layouts, for example ISO timestamps in some files and month-first slash dates in others, lose every row that does not match, and the only sign is the skipped count. Operators should be able to configure several accepted timestamp formats in the existing timestamp format setting, separated by a vertical bar and tried in order. A single configured format, or none, must behave exactly as it does today.

Today `TryParseTimestamp` checks `_cols.TimestampFormat`. If it is not null or whitespace, the result of `DateTime.TryParseExact` with that one string, the invariant culture and `DateTimeStyles.None` is final. The comment there says so: no fallback to general parsing. Without a format, `DateTime.TryParse` with invariant rules applies. A failed timestamp makes `TryParseRow` return false, so the row is only counted as skipped.

The gap is that the setting can hold just one layout. If a source writes "2024-03-04 13:15" in one file and "03/04/2024 13:15" in another, no single exact format accepts both. Leaving the format empty falls back to invariant general parsing. That can be looser than an operator wants, and it cannot express an unusual layout such as a compact "yyyyMMddHHmm".

I can't add a new property to `CsvColumnOptions`, because that type lives elsewhere and other code, including the test that builds a default instance, relies on its shape. So the list goes into the existing `TimestampFormat` string, separated by '|'. In .NET custom date and time format strings the vertical bar is not a specifier and does not appear in realistic timestamp layouts, so a single format keeps its meaning. Semicolon or comma would be riskier because they do show up as literal separators in some exports.

I split the setting once in the constructor into a private `_timestampFormats` array, using `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, rather than splitting on every row. The parser is registered as a singleton, and `Parse` may run over large payloads, so per-row splitting would be wasted work. `TryParseTimestamp` then checks `_timestampFormats.Length > 0` and calls the `DateTime.TryParseExact` overload that takes a string array. That overload tries the formats in array order and returns the first exact match. The same culture and `DateTimeStyles.None` are kept, so each format is judged exactly as the single format is today. When the array is empty, the existing `DateTime.TryParse` path runs unchanged. The two comments inside `TryParseTimestamp` and the class summary are updated to describe the list and its separator.

Some edge cases change. A trailing bar or double bar, as in "yyyy-MM-dd HH:mm|", just yields one format after empty entries are removed. Spaces around the bar are trimmed. Field values are already trimmed by `TrimOptions.Trim`, so a format with stray outer spaces could never have matched anyway. A setting of only "|" yields no formats, so it now falls back to general parsing instead of rejecting everything. I accept that because such a setting was never meaningful. If formats are ambiguous with each other, the earlier one wins, which is why order is part of the contract.

Here is an example with `TimestampFormat` set to "yyyy-MM-dd HH:mm|MM/dd/yyyy HH:mm". Today that whole string is one exact format. Neither "2024-03-04 13:15" nor "03/04/2024 13:15" matches it, so both rows are skipped. With the change, the first value matches the first format and gives 4 March 2024 13:15. The second matches the second format and gives 4 March 2024 13:15 as well, so both rows are kept. Now take a single format "yyyy-MM-dd HH:mm". The array holds just that string, and "03/04/2024 13:15" is still rejected, exactly as now.

Nothing else in the file has to change. `TryParseRow` still treats a false result as a skipped row. The callers only construct the parser and call `Parse`, so their code is unaffected. The test that builds a default `CsvColumnOptions` keeps whatever behaviour its default format gives today. That default is probably either empty or a single format, and both are handled identically. `StringSplitOptions.TrimEntries` needs .NET 5 or later, which the project probably targets given its implicit usings for `ILogger`.

Tests should cover these cases:
- A two-format setting accepts rows in either layout and rejects a third layout.
- A single format behaves as before.
- An empty setting still uses invariant parsing, with "03/04/2024" read as March.
- Whitespace around the bar and a trailing bar are tolerated.
- When two formats could both match a value, the first configured one decides the result.

@@ -15,11 +15,16 @@
 /// and every other column is ignored. A row without a meter id, a parseable timestamp
 /// or a parseable gallons value is skipped rather than aborting the whole payload;
 /// the register read is optional.
+///
+/// The timestamp format setting may list several exact formats separated by '|'; they are
+/// tried in the configured order and the first match wins. An empty setting falls back to
+/// general invariant parsing.
 /// </summary>
 public sealed class WaterReadingCsvParser
 {
     private readonly CsvColumnOptions _cols;
     private readonly ILogger<WaterReadingCsvParser> _logger;
+    private readonly string[] _timestampFormats;
 
     public WaterReadingCsvParser(
         IOptions<CsvColumnOptions> cols,
@@ -27,6 +32,20 @@
     {
         _cols = cols.Value;
         _logger = logger;
+        _timestampFormats = SplitFormats(_cols.TimestampFormat);
+    }
+
+    private static string[] SplitFormats(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return Array.Empty<string>();
+        }
+
+        // '|' is not a date/time format specifier, so a single format keeps its meaning and
+        // several formats can be listed in one setting. Blank entries are dropped.
+        return configured.Split('|',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <param name="csvContent">
@@ -148,15 +167,15 @@
             return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(_cols.TimestampFormat))
+        if (_timestampFormats.Length > 0)
         {
-            // When a format is configured, a timestamp must match it exactly; there is no fallback
-            // to general parsing.
-            return DateTime.TryParseExact(value, _cols.TimestampFormat,
+            // When formats are configured, a timestamp must match one of them exactly, tried in
+            // the configured order; there is no fallback to general parsing.
+            return DateTime.TryParseExact(value, _timestampFormats,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
-        // Without a format, invariant rules apply, so an ambiguous date like 03/04 is read month
+        // Without any format, invariant rules apply, so an ambiguous date like 03/04 is read month
         // first.
         return DateTime.TryParse(value, CultureInfo.InvariantCulture,
             DateTimeStyles.None, out result);
